The rain map always runs through its radar frames, one every half second, whenever the tab is on screen. There is no way to stop on a single frame and look at it, for example to see exactly where a shower was at a given time. Make tapping the frame time shown above the map stop the animation on the current frame, with a visible hint that it is stopped. Tapping again should continue from that frame. The choice should hold when the tab is hidden and shown again, when the app is paused and resumed, and across recreation.

The fragment drives the animation with a `System.Timers.Timer` of 500 ms with `AutoReset` on. Its `Elapsed` handler posts `NextFrame` to the main thread, and `NextFrame` advances `frameIndex` and wraps it to 0 at `radarFrames.Count`. The timer is started from three places. `LoadRadarFrames` starts it once the layers are added, if `IsResumed && !IsHidden`. `OnResume` starts it if there are frames and the tab is not hidden. `OnHiddenChanged` starts it when the tab comes back with frames loaded. The only things that stop it are the lifecycle (pause, hide, destroy view) and a style reload. The user has no way to hold a frame.

The fragment already shows `frameTimeText` with the time of the current frame. That label is the natural thing to tap, because it names the frame the user wants to keep. I attach a `Click` handler to it in `OnCreateView`, right after it is looked up. Setting a click listener on an Android view makes it clickable, so no layout change is needed. A tap on the map itself would fight with panning and zooming and would need one of Mapbox's listener interfaces. The label needs only the plain .NET event that Xamarin already exposes.

The state lives in a new `bool animationPaused` field. Tapping the label flips it. When it becomes true, the timer stops. When it becomes false, the timer starts again, but only if frames are loaded, the fragment is resumed and it is not hidden. These are the same conditions `LoadRadarFrames` uses. As a visual hint, the label's `Alpha` drops to 0.5 while paused and returns to 1 when running. `OnCreateView` sets the same alpha, so a view recreated while paused shows it too.

Every other place that starts the timer has to respect the flag, or a paused map would start moving again on its own. `LoadRadarFrames` gets `&& !animationPaused` on its start condition. `OnResume` and the "shown again" branch of `OnHiddenChanged` get the same extra check. The places that stop the timer need no change. Stopping is always correct for a paused map.

There is one race the timer creates. `Elapsed` fires on a pool thread and only queues `NextFrame` with `BeginInvokeOnMainThread`. If the user taps in the moment between a tick and its queued call, `Stop` comes too late for that one call, and the map would step one frame past the one the user tapped. A guard at the top of `NextFrame` that returns when `animationPaused` is set closes this. Since `NextFrame` is only reached through the timer, the guard does not get in the way of anything else. `ShowFrame` stays unguarded, because `LoadRadarFrames` calls it directly to show the first frame even when paused.

A reload is worth checking. `UpdateRainMap` calls `LoadStyle` when the frames are older than ten minutes. `LoadStyle` stops the timer and replaces `radarFrames`, and `LoadRadarFrames` then sets `frameIndex` to the newest past frame and calls `ShowFrame`. With the flag set, the map lands on the newest past frame of the fresh list and stays there. The old paused frame no longer exists, so this is the sensible place to stop. The label stays dimmed, so the user can tell why nothing moves.

To survive recreation, the flag goes into the state bundle under a key held as a constant next to `RAIN_PREFIX`. A new `OnSaveInstanceState` override writes it with `PutBoolean`. `OnCreate` reads it back with `GetBoolean(PAUSED_KEY, false)` when a bundle is present. `OnCreate` is the right place because it runs once per fragment instance, before the view exists. `OnCreateView` can run again after the view is destroyed, and by then the field already holds the right value without a bundle. I leave the map view's own state handling alone, since it is unrelated to this change.

Here is an example. Say the server returns 13 past frames and 3 nowcast frames. `frameIndex` starts at 12 and the timer walks 13, 14, 15, 0, 1 and so on. Today, tapping the label while frame 14 shows does nothing, and half a second later frame 15 replaces it. With the new code, frame 14 stays, its time stays in the label and the label dims. Hiding and showing the tab or backgrounding the app keeps frame 14. A second tap restores full opacity, and 500 ms later frame 15 shows.

The other case is a tap before any frames have loaded. The flag flips and the label dims, but the timer does not start because `radarFrames.Count` is 0. When the frames arrive, `LoadRadarFrames` shows the newest past frame and leaves the timer stopped. So a tap made during loading is honoured rather than lost.

A test should pin down four things. A tap stops the frame index from advancing. A second tap lets it advance again. Toggling `OnHiddenChanged(true)` and then `OnHiddenChanged(false)` while paused does not restart the timer. The flag comes back from a bundle saved by `OnSaveInstanceState`. Callers such as `MainActivity` keep using the public constructor and `UpdateRainMap` unchanged.

@@ -32,6 +32,7 @@
         // RainViewer tiles: 256 px, colour scheme 2, smoothed, with snow.
         private const string TILE_SUFFIX = "/256/{z}/{x}/{y}/2/1_1.png";
         private const string RAIN_PREFIX = "rain_";
+        private const string PAUSED_KEY = "rainmap_paused";
 
         View theView;
         MapView mapView;
@@ -41,10 +42,14 @@
         int frameIndex;
         DateTime framesLoaded = DateTime.MinValue;
         System.Timers.Timer animationTimer;
+        // Set by tapping the frame time: the map stays on one frame until it is tapped again.
+        bool animationPaused;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                animationPaused = savedInstanceState.GetBoolean(PAUSED_KEY, false);
             // Must run before OnCreateView inflates the MapView, because the map view needs the
             // access token set first.
             Mapbox.GetInstance(Context, ApiUtils.Instance.GetMapboxApiKey());
@@ -60,6 +65,9 @@
         {
             theView = inflater.Inflate(Resource.Layout.fragment_rainmap, container, false);
             frameTimeText = theView.FindViewById<TextView>(Resource.Id.rainmaptime);
+            // A dimmed time shows that the animation is stopped on its frame.
+            frameTimeText.Alpha = animationPaused ? 0.5f : 1f;
+            frameTimeText.Click += (sender, e) => ToggleAnimation();
             mapView = theView.FindViewById<MapView>(Resource.Id.mapView);
             mapView.OnCreate(savedInstanceState);
 
@@ -155,7 +163,7 @@
                 // The newest past frame shows first, then the animation runs through all frames.
                 frameIndex = info.radar.past.Count - 1;
                 ShowFrame();
-                if (IsResumed && !IsHidden)
+                if (IsResumed && !IsHidden && !animationPaused)
                     animationTimer.Start();
             }
             catch (Exception ex)
@@ -164,9 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Tapping the frame time stops the animation on the frame shown, so its rain can be
+        /// looked at; tapping again runs the frames on from there.
+        /// </summary>
+        private void ToggleAnimation()
+        {
+            animationPaused = !animationPaused;
+            frameTimeText.Alpha = animationPaused ? 0.5f : 1f;
+            if (animationPaused)
+            {
+                animationTimer.Stop();
+                return;
+            }
+            if (radarFrames.Count > 0 && IsResumed && !IsHidden)
+                animationTimer.Start();
+        }
+
         private void NextFrame()
         {
-            if (radarFrames.Count == 0)
+            // A tick queued just before the pause must not move past the frame that was tapped.
+            if (animationPaused || radarFrames.Count == 0)
                 return;
             frameIndex++;
             if (frameIndex >= radarFrames.Count)
@@ -205,18 +231,24 @@
         {
             base.OnResume();
             mapView.OnResume();
-            if (radarFrames.Count > 0 && !IsHidden)
+            if (radarFrames.Count > 0 && !IsHidden && !animationPaused)
                 animationTimer.Start();
         }
 
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
-            // The frames only run while the tab is on screen.
+            // The frames only run while the tab is on screen and the user has not stopped them.
             if (hidden)
                 animationTimer.Stop();
-            else if (radarFrames.Count > 0)
+            else if (radarFrames.Count > 0 && !animationPaused)
                 animationTimer.Start();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PAUSED_KEY, animationPaused);
         }
 
         public override void OnPause()
